Loading an older save into a stage run object that has already been used leaves some of the previous run's values in place: end-of-play flag, fever time, single-play points and maximum stamina. The restored run is then a mix of two runs. Fields that an older save does not carry should come back at their normal starting values, whatever the object held before. The save format must stay as it is.

Load starts out as if it replaces everything: it clears listCaughtFish and allocates fresh perfectMovements and maxComboCount arrays. Four fields then sit behind version checks, singlePoint from 13, bPlayEndDATA from 15, fFeverTime from 16 and staminaMax from 17, and none of those checks has an alternative path. When the stream is older, the field is simply skipped and keeps whatever the object held. On a new object that is harmless, because what it holds are its starting values. On an object that has already been through a run, it is leftover state sitting beside freshly loaded stamina, combo and the rest.

Take an object holding bPlayEndDATA true, fFeverTime 4.5, singlePoint 350 and staminaMax 180, and load a version 12 stream whose stamina is 80. Today the stamina becomes 80 while all four older values survive, so the run looks finished, carries 350 points it never earned and has a maximum of 180. With the change the same load gives false, 0, 0 and 100. A version 16 stream is the narrower case: three of the fields are read, and only staminaMax is left at 180 today, where it should come out as 100. The leftovers matter outside this class, since callers branch on bPlayEndDATA and copy singlePoint into the play result they build.

I want each version check to own both outcomes, so I give each one an else that assigns the starting value. Calling Init at the top of Load is tempting, but it resets run counters that the stream supplies anyway, and staminaMax is not something I would want it to start resetting, because that would affect every caller of Init. Setting the four defaults ahead of the reads would also work, yet it separates the default from the check that makes it necessary, and whoever adds the next gated field could easily miss it. For singlePoint I go through SetValue, as the read path does, so the existing GoodDay object stays in place.

The value for staminaMax is 100, which is what a new object starts with, so loading an old stream into a new object gives the same result as before. I considered deriving it from the loaded stamina, but that number is only what was left at the time of saving and says nothing reliable about the maximum. The one visible difference is for code that sets one of these fields first and then loads an old stream expecting it to survive; I think that is unlikely, but it is worth checking. The comments that describe older streams as leaving current values alone have to change too.

The reads themselves keep their order and conditions, so no stream is consumed differently. A test should fill an object with non-default values, load streams of versions 12, 14, 15, 16 and 17 into it, and check that each gated field is either the stored value or its starting value. Version 14 is useful because singlePoint is read there while the other three are not.

@@ -4,8 +4,8 @@
  * SetStageManagerEnviroment pushes the stage, angler, assistant and play mode into StageManager's
  * static fields, and GetBestFishes boils the catch list down to one entry per fishID. Save and
  * Load walk the fields in the same fixed order, so a field added to one must be added at the same
- * position in the other. Load reads some fields only from newer stream versions and leaves the
- * values already held for older ones.
+ * position in the other. Load reads some fields only from newer stream versions and sets them to
+ * their starting values for older ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -203,10 +203,16 @@
         perfectMovements = new int[5];
         maxComboCount = new int[FishGaugeInfo.shared.comboBonusForMax.Length];
         // The version gates are 13 for singlePoint, 15 for bPlayEndDATA, 16 for fFeverTime and 17
-        // for staminaMax. An older stream leaves each of these at its current value.
+        // for staminaMax. An older stream does not hold the field, so each gate falls back to the
+        // value a new object starts with. Otherwise a reused object would keep the value of its
+        // previous run.
         if (binaryReader.CurrentVersion >= 15)
         {
             bPlayEndDATA = binaryReader.ReadBoolean();
+        }
+        else
+        {
+            bPlayEndDATA = false;
         }
         playMode = (enSTAGE_PLAY_MODE)binaryReader.ReadInt32();
         assistant = (enASSISTANT)binaryReader.ReadInt32();
@@ -219,14 +225,27 @@
         {
             fFeverTime = binaryReader.ReadSingle();
         }
+        else
+        {
+            fFeverTime = 0.0f;
+        }
         if (binaryReader.CurrentVersion >= 13)
         {
             singlePoint.SetValue(binaryReader.ReadInt32());
+        }
+        else
+        {
+            singlePoint.SetValue(0);
         }
         stamina = binaryReader.ReadSingle();
         if (binaryReader.CurrentVersion >= 17)
         {
             staminaMax = binaryReader.ReadSingle();
+        }
+        else
+        {
+            // Not taken from stamina, which is only what was left when the run was saved.
+            staminaMax = 100f;
         }
         good = binaryReader.ReadSingle();
         bad = binaryReader.ReadSingle();
